Saving a delivery note, or receiving one into stock, can report an error even though the work has already been stored. Both operations finalise the transaction and only then read back the internal number, series, print date and POS, so a failure in that last read reaches the caller as a failed save. Trying again may then store a second note or book the same stock twice. If either operation fails while reading those values, nothing should remain stored and the caller's remito should stay untouched. Successful calls must return the same values as today.

Both SaveRemito and RecepcionarRemito end the same way. They call tr.Commit(), then run a query against EmptyRemitoSet for NumeroInterno, SerieInterna, FechaImpresion and IDPOS, assign the four values to remitoToSave, and copy that entity back onto remitoUI. The query is there for a good reason: the stored numbering and print fields can differ from what came in from the UI, and the caller has to see the stored ones.

The trouble is the order. Once tr.Commit() returns, the work is permanent, yet a database round trip is still ahead. A command timeout, a dropped connection or an empty result from First() at that point raises an exception. In RecepcionarRemito the catch hands it to BLExceptionHandler and throws what comes back, and SaveRemito probably does the same. Either way the caller hears that the operation failed when it did not.

That is worse than a misleading message, because the natural response is to try again. Take a new remito that gets stored with ID 120, where the re-read then times out. Under the present lines row 120 is committed, remitoToSave.CopyTo(remitoUI) is never reached, and the caller's object does not learn its ID. A second SaveRemito with the same object probably treats it as new and stores 121, so one delivery ends up with two documents. With the read placed before the commit, the timeout leaves the using block with the transaction uncommitted, 120 is rolled back, and the retry produces a single remito.

The reception path has the same flaw with a different cost. The opening description says that RecepcionarRemito books stock into a location, and its single SaveChanges writes that together with the document. Suppose a remito brings in 10 units and the re-read fails. Today those 10 units are committed while the caller sees an error, and a repeat could book another 10, unless the stock manager refuses a remito that is already received, which still has to be checked. Afterwards the first attempt leaves 0 units behind, so the retry books 10 in total.

Reading inside the transaction gives the same values on success. The query goes through the same ctx, whose connection owns the transaction, so it sees the rows that SaveChanges has just written, including anything a stored procedure has set on that connection. If the row holds series "A" and number 57, the query returns "A" and 57 on either side of the commit. The four assignments to remitoToSave are not followed by another SaveChanges in either method, so moving them ahead of the commit causes no additional write.

I considered leaving the order alone and swallowing an error from the read. That would avoid the false failure, but the caller would get a remito with possibly stale numbering and no sign of it, which is bad for a document that may be about to be printed. I also considered moving the copy onto remitoUI ahead of the commit. That is wrong in the other direction: if Commit itself fails, the caller's object would already carry an ID and number for something that was rolled back. So the read goes before the commit and the copy stays after it.

The query and its assignments are repeated word for word in the two methods. Since both need the same correction, I prefer to put the read in one private static method, ReleerNumeracionRemito, which takes the context and the entity, and have each method call it immediately before tr.Commit(). Its summary states that it must run before the commit, so the rule is written next to the query it concerns. Being private, it adds nothing to what BranchFacade or ServerFacade inherit, and the public signatures keep their shape.

A small window remains after the commit, namely the copy back onto remitoUI. That is work on objects in memory rather than another database query of ours, and it has to wait for the commit for the reason above. The cost of the new order is that the transaction stays open for one more query that picks a single remito by IDDocumento, which I consider acceptable.

Some comments have to follow the code. The opening description says that both methods re-read after commit, and the comment above the query in SaveRemito says the same, so both would become false. The comment over BeginTransaction should also say that the re-read belongs to what an exception undoes.

A test should pin down two things. On the normal path, the remito handed in comes back from both methods with the stored series, number, print date and POS, which the existing stock tests that save and receive remitos already exercise at least in part. On the failing path, an error raised during the re-read should leave no stored remito, no booked stock and an unchanged remitoUI. Provoking that error probably needs a context or connection that can be made to fail on that one query, so it takes more setup than the first.

@@ -4,8 +4,8 @@
  * header handlers on the lines that CopyTo reports. It then saves the remito and, when the
  * conditions hold, ties it to the open cash register and prepares its printing. RecepcionarRemito
  * follows the same copy-and-save path, but only for existing remitos, and books stock into a
- * location first. After commit, both re-read the numbering and print fields from the database and
- * copy the entity back onto the caller's object.
+ * location first. Both re-read the numbering and print fields from the database before commit, and
+ * copy the entity back onto the caller's object after it.
  */
 using System;
 using System.Linq;
@@ -41,7 +41,7 @@
                 {
                     if (ctx.Connection.State != System.Data.ConnectionState.Open) ctx.Connection.Open();
 
-                    // Every SaveChanges below runs inside this transaction, so an exception before
+                    // The final re-read and every SaveChanges run inside this transaction, so an exception before
                     // Commit undoes the remito save, the cash-register assignment and the print
                     // preparation together.
                     using (var tr = ctx.Connection.BeginTransaction())
@@ -137,25 +137,11 @@
                                 ctx.SaveChanges();
                             }
                         }
-                        // The query after Commit re-reads the stored numbering, print date and
-                        // POS, so the returned entity carries the database's values rather than
-                        // those copied from the UI.
+                        // The stored fields are re-read before Commit, so a failed read undoes the
+                        // save instead of reporting an error for a remito that is already stored.
+                        ReleerNumeracionRemito(ctx, remitoToSave);
+
                         tr.Commit();
-                        // prepara la info de cache's
-                        var unremito = (from x in ctx.EmptyRemitoSet
-                                        where x.IDDocumento == remitoToSave.ID
-                                        select new
-                                        {
-                                            x.NumeroInterno,
-                                            x.SerieInterna,
-                                            x.FechaImpresion,
-                                            x.IDPOS
-                                        }).First();
-
-                        remitoToSave.SerieInterna = unremito.SerieInterna;
-                        remitoToSave.NumeroInterno = unremito.NumeroInterno;
-                        remitoToSave.FechaImpresion = unremito.FechaImpresion;
-                        remitoToSave.IDPOS = unremito.IDPOS;
 
                         // Copying back onto remitoUI lets the caller see the saved ID and the
                         // re-read fields without a second load.
@@ -241,23 +227,10 @@
 
                         ctx.SaveChanges();
 
+                        // Before Commit, so a failed read also undoes the stock booking.
+                        ReleerNumeracionRemito(ctx, remitoToSave);
+
                         tr.Commit();
-
-                        // prepara la info de cache's
-                        var unremito = (from x in ctx.EmptyRemitoSet
-                                        where x.IDDocumento == remitoToSave.ID
-                                        select new
-                                        {
-                                            x.NumeroInterno,
-                                            x.SerieInterna,
-                                            x.FechaImpresion,
-                                            x.IDPOS
-                                        }).First();
-
-                        remitoToSave.SerieInterna = unremito.SerieInterna;
-                        remitoToSave.NumeroInterno = unremito.NumeroInterno;
-                        remitoToSave.FechaImpresion = unremito.FechaImpresion;
-                        remitoToSave.IDPOS = unremito.IDPOS;
 
                         remitoToSave.CopyTo(remitoUI);
                     }
@@ -269,5 +242,28 @@
                 throw BLExceptionHandler.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Re-reads the stored numbering, print date and POS onto the entity, so it carries the
+        /// database's values rather than those copied from the UI. Call it after the last
+        /// SaveChanges and before Commit, so that a failure here undoes the whole operation.
+        /// </summary>
+        private static void ReleerNumeracionRemito(MileLioEntities ctx, Remito remitoToSave)
+        {
+            var unremito = (from x in ctx.EmptyRemitoSet
+                            where x.IDDocumento == remitoToSave.ID
+                            select new
+                            {
+                                x.NumeroInterno,
+                                x.SerieInterna,
+                                x.FechaImpresion,
+                                x.IDPOS
+                            }).First();
+
+            remitoToSave.SerieInterna = unremito.SerieInterna;
+            remitoToSave.NumeroInterno = unremito.NumeroInterno;
+            remitoToSave.FechaImpresion = unremito.FechaImpresion;
+            remitoToSave.IDPOS = unremito.IDPOS;
+        }
     }
 }
